Several of the model chain tests show only that something happens, never that it stops or stays away when it should. A location clash is reported, but nothing checks that the report goes once the clash is mended. The same gap exists for a pasted filter on an unknown question, a filter not stored in the data in a Triple-S export, right answers in the data check, and a group shown again. Pasting should also prove that the main project is untouched until entries are added, and hole counts should treat short and space-filled records alike. Every present check must stay.

These tests each run a chain of model code and look at the end result. What bothers me is that they look at one side only. The location test moves Q2 onto column 5, where Q1 is, and expects a duplicate fault. A checker that kept reporting the duplicate after the user had mended it would pass just as well. The same pattern recurs in the paste, Triple-S, data check and group tests, so I want to give each its opposite case in one go.

For the locations, I keep the column Q2 had before the move, put it back after the duplicate has been seen, call EntryLocsGlobalChanged again and run the check with a fresh EntryLog. The fresh log matters, because the log used so far already holds the duplicate, so asserting on it would fail whatever the checker does. I remember the location from the entry instead of writing a number, so putting Q2 back does not depend on the layout the small project happens to have.

The paste test is named for entries going into the clipboard project only, yet its present lines never look at the main project between the load and the loop that adds the entries. The last assertion, Q1, Q2, F1, sees the main project only after F1 has been added on purpose. If the load also wrote into the main project, that would show up at best indirectly, depending on how AddEntry treats a name that is already there. One assertion before the loop, that the main project still holds Q1 and Q2, says what the name promises.

The same test says in a comment that F1's reference to Q1 is checked against the main project. The evidence today is an empty fault list, which is also what a check that skips references would give. With the definition Q1/2 the list must be empty. With Q9/2, which names no entry of either project, it must not be. The second case is what makes the first one mean something.

To run that chain twice I move the clipboard text, the clone, the load and the check into a helper that takes the log, the main project and the filter definition. Copying the block into a second test would be the alternative, but the order of marker line, entry and closing line is exactly the kind of detail that drifts apart between copies. The helper makes no assertions, since one caller expects faults and the other expects none. The log is passed in so that anything the load reports is seen along with what the check reports.

For the unknown question I assert only that some fault is logged, not which text. I do not know from these lines which message the checker uses for a missing reference, or whether the load already objects to it. Pinning a particular text here would be a guess, and the useful fact is that the paste is not accepted in silence.

In the Triple-S test a filter with StoreInData set gets its own column, and the result is Serial 1, Q1 5, Q2 6, F1 8. Nothing shows that StoreInData is the reason. An export that gave every filter a column would yield the same list. With the flag off, the expected list is Serial 1, Q1 5, Q2 6 and nothing further. I infer this from the name of the property and of the present test. It still has to be confirmed against the export code when the test is first run.

Here the whole export body becomes the helper, with the flag as its only parameter, and it returns the name and start column of each variable. The assertion that the log is empty stays inside it, because neither case should log a fault. The stored case keeps its full expected list, so it checks precisely what it checks now. ToArray makes the helper return a finished list and not a query that is still tied to the loaded document.

The data check test expects three logged items: X in Q1, 9 in Q2, and 1 with 3 where 3 is single-only. All its faults are wanted ones, and only its first record, 000121, is clean. That leaves two borderline answers open. One is the single-only code standing alone, and the other is two ordinary codes together. A check that flagged any use of a single-only code would still log the same three items for the present records, since 3 appears there only beside 1.

So the new records are 000121, 000223 and 0003212. All have 2 in Q1, which the present test already accepts. Q2 holds 1 in the first, 3 alone in the second, and 1 and 2 in the third. Code 3 is marked single-only as before, and the expected list is empty. The steps that prepare the check, run it and sort the item texts move to a helper, so both tests read the log in the same manner. The assertion on the data type in edic stays after that call, because it may rely on the preparation having run.

The hole count test already has a record that is too short for its last column, and expects Blank 1 there. It does not compare that with a record that reaches the column and has a space in it. The user cannot tell the two apart in a raw file, so the counts should not either. Two rows of data cover this: 1, 12, 123 as they stand, and the same three filled with spaces to three characters. Both must give Blank 0, 1, 2 and AnyContents 3, 2, 1.

I also count code 1 in the first column, 2 in the second and 3 in the third, which again gives 3, 2, 1. That guards against a count that gets the blanks right but shifts the columns. A theory fits better than two facts, as only the records differ. I leave the existing hole count assertions alone because their mix of overpunched characters covers another matter.

For groups, the present end state is that hiding G1 hides Q1 and leaves Q2 visible, so the list is true, false. Setting HideGroup back to false must give false, false. This catches a hidden state that is stored with the entry and never cleared. Q1 stays in G1 throughout, so it also shows that membership alone does not hide an entry. A separate test would only repeat the set-up, so this belongs at the end of the same one.

The header comment also needs a word, since it lists what is covered and should say that the opposite cases are part of the purpose. Its claim about raw records I narrow to the tests on data, which is more exact. Nothing outside the tests changes, and no assertion is dropped or loosened. If one of the new cases fails, that is probably a real fault in the model, except for the unstored filter, where my expectation should be checked first.

@@ -3,7 +3,9 @@
  * from data and read back, a saved project rechecked after a location change, and entries pasted
  * through a clipboard project. It also covers a stored filter placed in a Triple-S export, data
  * check faults, hole counts per column, grid row texts, a variable made from a number question,
- * and groups that hide entries. Most tests read raw records through DataReadTests.ReadRaw.
+ * and groups that hide entries. Where a chain reports, stores or hides something, the opposite case
+ * is covered too, so that a chain that always does so fails. The tests on data read raw records
+ * through DataReadTests.ReadRaw.
  */
 using System.Data;
 using System.IO;
@@ -64,48 +66,94 @@
             // to 4.
             Assert.Equal(new[] { 1, 2, 3, 4 }, pd.Pdp.DataLocs.Where(d => d.DataLocInfoSpecial == DataLocInfoSpecials.LocationIFieldSerI).Select(d => d.DataLocation));
 
-            ((QueVarEntry)pd.Pdp.Entries[1]).DataLocation = 5;
+            QueVarEntry q2 = (QueVarEntry)pd.Pdp.Entries[1];
+            var locationBefore = q2.DataLocation;
+            q2.DataLocation = 5;
             // Q2 is moved onto location 5, where Q1 is. EntryLocsGlobalChanged marks the locations
             // as changed, so the next check reports a duplicate.
             pd.Pdp.EntryLocsGlobalChanged();
             CheckEntryClass.CheckBuildAll(false, log, pd.Pdp);
             Assert.Contains(log.EntryLogFaults, f => f.Problem == AllTexts.ERR_Location_Duplicate);
+
+            // With Q2 back in its own place the fault must go. A new log is used, as the first one
+            // keeps the duplicate.
+            q2.DataLocation = locationBefore;
+            pd.Pdp.EntryLocsGlobalChanged();
+            EntryLog logMended = new EntryLog();
+            CheckEntryClass.CheckBuildAll(false, logMended, pd.Pdp);
+            Assert.Empty(logMended.EntryLogFaults);
         }
 
         [Fact]
         public void PastedEntriesGoIntoTheClipboardProjectOnly()
         {
             ProjectDistinct pdMain = new ProjectDistinct { Pdp = ProjectFileTests.SmallProject() };
+            EntryLog log = new EntryLog();
+            ProjectDistinct pdClip = PasteFilter(log, pdMain, "Q1/2");
+            Assert.Empty(log.EntryLogFaults);
+            Assert.Equal(new[] { "F1" }, pdClip.Pdp.Entries.Select(e => e.Name));
+            // Until the entries are added, the main project must be as it was.
+            Assert.Equal(new[] { "Q1", "Q2" }, pdMain.Pdp.Entries.Select(e => e.Name));
+            foreach (Entry entryClip in pdClip.Pdp.Entries)
+                pdMain.Pdp.AddEntry(entryClip, true);
+            Assert.Equal(new[] { "Q1", "Q2", "F1" }, pdMain.Pdp.Entries.Select(e => e.Name));
+        }
+
+        [Fact]
+        public void PastedFilterOnAnUnknownQuestionIsReported()
+        {
+            ProjectDistinct pdMain = new ProjectDistinct { Pdp = ProjectFileTests.SmallProject() };
+            EntryLog log = new EntryLog();
+            // Neither project has a Q9.
+            PasteFilter(log, pdMain, "Q9/2");
+            Assert.NotEmpty(log.EntryLogFaults);
+        }
+
+        /// <summary>
+        /// Puts filter F1 through the clipboard text into a clipboard project and checks it there.
+        /// </summary>
+        private static ProjectDistinct PasteFilter(EntryLog log, ProjectDistinct pdMain, string definition)
+        {
             // As EntryCopy puts it on the clipboard
             StringWriter sw = new StringWriter();
             // The clipboard text is a marker line, then the entry as a project file writes it,
             // then a closing "Z " line.
             sw.WriteLine(AllTexts.CON_Clipboard_Entries);
-            QDFParsingClass.SaveEntryToQDF(pdMain.Pdp, sw, new FilterEntry { Name = "F1", Text = "Women", DefinitionTestSyntax = "Q1/2" });
+            QDFParsingClass.SaveEntryToQDF(pdMain.Pdp, sw, new FilterEntry { Name = "F1", Text = "Women", DefinitionTestSyntax = definition });
             sw.WriteLine("Z ");
 
             // The clone has the main project's global settings but none of its entries, so the
             // load fills it with F1 only.
             ProjectDistinct pdClip = pdMain.CloneGlobal();
             pdClip.Pdp.IsClipboard = true;
-            EntryLog log = new EntryLog();
             QDFParsingClass.LoadFromProjectFile(log, new StringReader(sw.ToString()), pdClip);
-            // The main project is passed as well, so F1's reference to Q1 is checked even though
-            // the clipboard project has no Q1.
+            // The main project is passed as well, so F1's reference to a question is checked even
+            // though the clipboard project has no questions.
             CheckEntryClass.CheckBuildAll(true, log, pdClip.Pdp, pdMain.Pdp);
-            Assert.Empty(log.EntryLogFaults);
-            Assert.Equal(new[] { "F1" }, pdClip.Pdp.Entries.Select(e => e.Name));
-            foreach (Entry entryClip in pdClip.Pdp.Entries)
-                pdMain.Pdp.AddEntry(entryClip, true);
-            Assert.Equal(new[] { "Q1", "Q2", "F1" }, pdMain.Pdp.Entries.Select(e => e.Name));
+            return pdClip;
         }
 
         [Fact]
         public void StoredFilterGetsItsOwnColumnInTripleS()
         {
+            // Q2 takes columns 6 and 7, so the stored filter's own column starts at 8.
+            Assert.Equal(new[] { "Serial 1", "Q1 5", "Q2 6", "F1 8" }, TripleSVariables(true));
+        }
+
+        [Fact]
+        public void FilterNotStoredGetsNoColumnInTripleS()
+        {
+            Assert.Equal(new[] { "Serial 1", "Q1 5", "Q2 6" }, TripleSVariables(false));
+        }
+
+        /// <summary>
+        /// Exports the small project with filter F1 and gives the name and start column of each variable.
+        /// </summary>
+        private static string[] TripleSVariables(bool storeInData)
+        {
             ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
             pdp.ProjectName = "small";
-            pdp.Entries.Add(new FilterEntry { Name = "F1", Text = "Women", DefinitionTestSyntax = "Q1/2", StoreInData = true });
+            pdp.Entries.Add(new FilterEntry { Name = "F1", Text = "Women", DefinitionTestSyntax = "Q1/2", StoreInData = storeInData });
             DataRecordBlock drb = DataReadTests.ReadRaw(pdp, "0001213 ", "000212  ", "00032   ");
             string qdf = Path.Combine(Path.GetDirectoryName(drb.DataName), "small Exported.qdf");
             EntryLog log = new EntryLog();
@@ -118,9 +166,8 @@
             TripleSDo.SaveToTripleS12File(log, Path.ChangeExtension(qdf, ".xml"), use);
 
             Assert.Empty(log.EntryLogFaults);
-            // Q2 takes columns 6 and 7, so the stored filter's own column starts at 8.
-            Assert.Equal(new[] { "Serial 1", "Q1 5", "Q2 6", "F1 8" }, XDocument.Load(Path.ChangeExtension(qdf, ".xml")).Root.Descendants("variable")
-                .Select(v => (string)v.Element("name") + " " + (string)v.Element("position").Attribute("start")));
+            return XDocument.Load(Path.ChangeExtension(qdf, ".xml")).Root.Descendants("variable")
+                .Select(v => (string)v.Element("name") + " " + (string)v.Element("position").Attribute("start")).ToArray();
         }
 
         [Fact]
@@ -131,13 +178,31 @@
             // Record 2 has X in Q1 and codes 1 and 3 in Q2, where 3 is single-only; record 3 has 9
             // in Q2, which is not one of its responses.
             DataRecordBlock drb = DataReadTests.ReadRaw(pdp, "000121  ", "0002X13 ", "000329  ");
+            Assert.Equal(new[] { "ErrorFaulty Q1 X", "ErrorResponseOutOfRange Q2 9", "ErrorResponseSingleOnly Q2 1 3" }, DataCheckItems(drb));
+            Assert.Equal(typeof(int), drb.edic[0].dataType);
+        }
+
+        [Fact]
+        public void DataCheckLogsNothingForRightAnswers()
+        {
+            ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
+            ((QueVarEntry)pdp.Entries[1]).ResponseList[2].SingleOnly = true;
+            // Record 2 has the single-only code 3 alone in Q2; record 3 has codes 1 and 2 together,
+            // and neither of them is single-only.
+            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, "000121  ", "000223  ", "0003212 ");
+            Assert.Empty(DataCheckItems(drb));
+        }
+
+        /// <summary>
+        /// Runs the data check and gives the type, entry and answer of each logged item.
+        /// </summary>
+        private static string[] DataCheckItems(DataRecordBlock drb)
+        {
             drb.CheckDataPrepare(false, false, DataGeneral.DataEditChecksNormal(false), null);
             drb.CheckDataBackground();
 
             // Sorting makes the check independent of the order in which the items were logged.
-            Assert.Equal(new[] { "ErrorFaulty Q1 X", "ErrorResponseOutOfRange Q2 9", "ErrorResponseSingleOnly Q2 1 3" },
-                drb.dlLog.DataLogItems.Select(i => i.DataLogItemType + " " + i.EntryAsString + " " + i.ExtraAsString).OrderBy(t => t));
-            Assert.Equal(typeof(int), drb.edic[0].dataType);
+            return drb.dlLog.DataLogItems.Select(i => i.DataLogItemType + " " + i.EntryAsString + " " + i.ExtraAsString).OrderBy(t => t).ToArray();
         }
 
         [Fact]
@@ -156,6 +221,20 @@
             Assert.Equal(new[] { 1, 1, 2, 1, 1 }, new[] { rhc[4].Multi, rhc[4].AnyOther, rhc[5].AnyContents, rhc[5].CodeV, rhc[5].Blank });
         }
 
+        /// <summary>
+        /// A column beyond the end of a record counts the same as a space in that column.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "12", "123")]
+        [InlineData("1  ", "12 ", "123")]
+        public void HoleCountTakesShortAndSpaceFilledRecordsAlike(string first, string second, string third)
+        {
+            RawHoleCount[] rhc = RawHoleCount.CountColumns(new[] { first, second, third });
+            Assert.Equal(new[] { 0, 1, 2 }, rhc.Select(c => c.Blank));
+            Assert.Equal(new[] { 3, 2, 1 }, rhc.Select(c => c.AnyContents));
+            Assert.Equal(new[] { 3, 2, 1 }, new[] { rhc[0].Code1, rhc[1].Code2, rhc[2].Code3 });
+        }
+
         [Fact]
         public void GridRowTextsDropTheNameAndItsSeparatorsButKeepAnOpeningBracketOrQuote()
         {
@@ -202,6 +281,9 @@
             Assert.Equal(1, pdp.egc.Single().NumberOfEntries);
             // Hiding the group hides Q1 only, as Q2 is in no group.
             Assert.Equal(new[] { true, false }, pdp.Entries.Select(e => pdp.IsEntryHidden(e)));
+            // Once the group is shown again, Q1 is too, although it is still in the group.
+            pdp.egc[0].HideGroup = false;
+            Assert.Equal(new[] { false, false }, pdp.Entries.Select(e => pdp.IsEntryHidden(e)));
         }
     }
 }
